The two fixed ECF45 sample documents redo work on every call for dates that never change: each build converts four calendar days through the machine's time zone and formats them again. It is wasted effort in builders that tests call freely, and it also makes the result depend on where it runs. East of UTC, every one of those dates comes out a day early. Building a document should do no date work for its fixed dates, and they should read the same on every machine. The signing time must keep coming from the clock.

Each of the two builders fills four fixed dates: FechaVencimientoSecuencia, FechaEmision, FechaEntrega and FechaOrdenCompra. All of them are written the same way today, as a DateTime built from literals, passed through ToUniversalTime and then through ToString("dd-MM-yyyy"). The inputs are constants, so the only thing that can vary is the machine, and the machine has no business deciding these values.

The cost per call is four local-to-UTC conversions, four format runs and four new strings, and the second document repeats exactly the same four. That is not dramatic in absolute terms, and I do not want to oversell it. It is simply the only computation these sections do for a value that could be known at compile time, so it is the sensible thing to take out of a builder that is meant to be called any number of times.

The same expression has a worse side effect. A DateTime built from year, month and day has Kind Unspecified, and ToUniversalTime treats that as local time. Midnight is the most fragile moment to convert, since any positive offset pushes it back into the previous day. The comment above the first document already admits this for 31-12-2025, but the behaviour applies to all four dates. ToString without a culture also follows the current culture, so a culture whose default calendar is not Gregorian prints a different year.

Take the expiry date. On a machine at UTC-4, midnight on 31 December becomes 04:00 UTC the same day, and the present code gives "31-12-2025". At UTC+2 it becomes 22:00 UTC on the 30th, and the present code gives "30-12-2025". The issue date behaves alike: 1 April 2020 gives "01-04-2020" at UTC-4 and "31-03-2020" at UTC+2. With the text held directly, both machines get "31-12-2025" and "01-04-2020", and no conversion runs at all.

So I hold the four dates as private string constants in the class, already in the dd-MM-yyyy form the properties receive. The properties are assigned the result of ToString now, so a string constant fits them without any type change. A constant string is also a single interned instance, which means repeated calls allocate nothing for these fields.

I consider dropping only ToUniversalTime and keeping the formatting. That would cure the day shift, but it would still format four strings per call and still follow the current culture. Static readonly fields computed once would save the repeated work, yet they would freeze whatever the machine's zone produced at start-up, so the wrong day would survive. Plain text answers both concerns and is the simplest of the three.

Writing the text straight into each property would work too. I prefer constants because the same four dates appear in both documents, and one commented place can state the format and the reason no DateTime is involved. Without that note, someone could easily restore the conversion later in the belief that it is more correct. The price is that the two documents now share their dates, so the summary of the second builder, which says its emitter and buyer blocks are independent copies, needs that exception spelled out.

Some other comments become false as well. The file header says the other dates are converted using the machine's time zone, the class summary says there are no fields, and the paragraph above the first document explains the shift to 30-12-2025. Each needs to describe the new situation. The private constants hold no mutable state, so the promise that the builders can be called in any order without affecting each other still holds.

FechaHoraFirma is different in kind: it is meant to be the current time, shifted back a fixed four hours from UTC, and it has to be computed on each call. I leave it alone. Callers construct the class and call the two parameterless methods, and neither signature moves. Someone at UTC or west of it, with a Gregorian culture, gets the same four strings as before; someone further east gets the intended days where they used to get the day before. With a Gregorian culture, that is the one difference a caller can notice, and it is the wanted one.

A test worth having would assert the four strings on both documents: "31-12-2025", "01-04-2020", "10-10-2020" and "10-11-2018". The last deserves attention, because day and month are easy to swap when a date moves from year, month, day order into text: the source is 2018, 11, 10, so the day is 10 and the month is 11. Running such a test under a zone east of UTC would show the difference, while a zone in the Americas would pass either way.

@@ -5,7 +5,7 @@
  * both; the item lines and Totales differ. The first document uses one 18% tax bracket plus a USD
  * currency section, and the second spreads its lines across three brackets with no header currency
  * section. The methods share no state, so every call returns a fresh graph. Only FechaHoraFirma
- * comes from the clock; the other dates are converted using the machine's time zone.
+ * comes from the clock; the other dates are constant text and read the same on every machine.
  */
 using WelneRa.DGII.Comun;
 using WelneRa.DGII.ECF;
@@ -14,11 +14,20 @@
 namespace IxteTro.ModelsTest
 {
     /// <summary>
-    /// Has no fields or constructor logic, so the two builders can be called in any order and any
-    /// number of times without affecting each other.
+    /// Holds only constants and has no constructor logic, so the two builders can be called in any
+    /// order and any number of times without affecting each other.
     /// </summary>
     public class ECF45Test
     {
+        // Fixed dates of both documents, already in the dd-MM-yyyy form that the Ecf fields take.
+        // They are calendar days and not instants, so they are kept as text: going through
+        // DateTime would repeat the conversion and formatting on every call, and would let the
+        // machine's time zone and culture change the result.
+        private const string FechaVencimientoFija = "31-12-2025";
+        private const string FechaEmisionFija = "01-04-2020";
+        private const string FechaEntregaFija = "10-10-2020";
+        private const string FechaOrdenCompraFija = "10-11-2018";
+
         /// <summary>
         /// Returns document E450000000010: ten ITBIS1 lines of 20 units each, totals at 18%, and an
         /// OtraMoneda section at 56.30 per USD. Every amount is a literal, so a change to one
@@ -215,10 +224,8 @@
             // In Totales, 18% of 794000 is 142920, and 794000 + 142920 = 936920. These sums match
             // item amounts that exclude tax, with ITBIS added on top. OtraMoneda divides by 56.30:
             // 794000 / 56.30 = 14103.02 and 142920 / 56.30 = 2538.54, which add to 16641.56. The
-            // DateTime literals are Unspecified, so ToUniversalTime treats them as local time. On
-            // a machine east of UTC, midnight 31-12-2025 becomes the previous day and formats as
-            // 30-12-2025. FechaHoraFirma is UTC shifted back a fixed four hours, and its value
-            // changes on every call.
+            // four fixed dates come from the constants at the top of the class. FechaHoraFirma is
+            // UTC shifted back a fixed four hours, and its value changes on every call.
             var ecf = new Ecf
             {
                 Encabezado = new Encabezado
@@ -227,7 +234,7 @@
                     {
                         TipoeCF = TipoeCFType.GubernamentalElectronico,
                         eNCF = "E450000000010",
-                        FechaVencimientoSecuencia = new DateTime(2025, 12, 31).ToUniversalTime().ToString("dd-MM-yyyy"),
+                        FechaVencimientoSecuencia = FechaVencimientoFija,
                         IndicadorMontoGravado = IndicadorMontoGravadoType.SinITBIS,
                         TipoIngresos = TipoIngresosValidationType.IngresosPorOperacionesNoFinancieros,
                         TipoPago = TipoPagoType.Contado,
@@ -248,7 +255,7 @@
                         NumeroFacturaInterna = "123456789016",
                         NumeroPedidoInterno = 123456789016,
                         ZonaVenta = "NORTE",
-                        FechaEmision = new DateTime(2020, 4, 01).ToUniversalTime().ToString("dd-MM-yyyy")
+                        FechaEmision = FechaEmisionFija
                     },
                     Comprador = new Comprador
                     {
@@ -259,8 +266,8 @@
                         DireccionComprador = "CALLE JACINTO DE LA CONCHA FELIZ ESQUINA 27 DE FEBRERO,FRENTE A DOMINO",
                         MunicipioComprador = "010100",
                         ProvinciaComprador = "010000",
-                        FechaEntrega = new DateTime(2020, 10, 10).ToUniversalTime().ToString("dd-MM-yyyy"),
-                        FechaOrdenCompra = new DateTime(2018, 11, 10).ToUniversalTime().ToString("dd-MM-yyyy"),
+                        FechaEntrega = FechaEntregaFija,
+                        FechaOrdenCompra = FechaOrdenCompraFija,
                         NumeroOrdenCompra = "4500352238",
                         CodigoInternoComprador = "10633440"
                     },
@@ -311,7 +318,8 @@
         /// Returns document E450000000011. It has five lines split across ITBIS1, ITBIS2 and an
         /// exempt bracket, and no Transporte or header OtraMoneda section. The emitter and buyer
         /// blocks are copies of those in the first method, so changing one does not change the
-        /// other.
+        /// other. The exception is the fixed dates, which both methods take from the same
+        /// constants.
         /// </summary>
         public Ecf GetECF45_E450000000011()
         {
@@ -424,7 +432,7 @@
                     {
                         TipoeCF = TipoeCFType.GubernamentalElectronico,
                         eNCF = "E450000000011",
-                        FechaVencimientoSecuencia = new DateTime(2025, 12, 31).ToUniversalTime().ToString("dd-MM-yyyy"),
+                        FechaVencimientoSecuencia = FechaVencimientoFija,
                         IndicadorMontoGravado = IndicadorMontoGravadoType.SinITBIS,
                         TipoIngresos = TipoIngresosValidationType.IngresosPorOperacionesNoFinancieros,
                         TipoPago = TipoPagoType.Contado,
@@ -445,7 +453,7 @@
                         NumeroFacturaInterna = "123456789016",
                         NumeroPedidoInterno = 123456789016,
                         ZonaVenta = "NORTE",
-                        FechaEmision = new DateTime(2020, 4, 01).ToUniversalTime().ToString("dd-MM-yyyy")
+                        FechaEmision = FechaEmisionFija
                     },
                     Comprador = new Comprador
                     {
@@ -456,8 +464,8 @@
                         DireccionComprador = "CALLE JACINTO DE LA CONCHA FELIZ ESQUINA 27 DE FEBRERO,FRENTE A DOMINO",
                         MunicipioComprador = "010100",
                         ProvinciaComprador = "010000",
-                        FechaEntrega = new DateTime(2020, 10, 10).ToUniversalTime().ToString("dd-MM-yyyy"),
-                        FechaOrdenCompra = new DateTime(2018, 11, 10).ToUniversalTime().ToString("dd-MM-yyyy"),
+                        FechaEntrega = FechaEntregaFija,
+                        FechaOrdenCompra = FechaOrdenCompraFija,
                         NumeroOrdenCompra = "4500352238",
                         CodigoInternoComprador = "10633440"
                     },
